The check-in button on the work order page judges distance against the work order as it was when the page first opened. If the site's position or geofence changes and the page reloads the record, the button still applies the old values. It should always go by the record the page currently holds, including right after a check-in.

The "too far away" alert is also a dead end: it gives the limit but not how far away the technician is, and offers only OK. It should state the measured distance and offer Try Again, which takes a new position reading, or Cancel.

The check-in command is a lambda built in the constructor, and it takes Latitude, Longitude and GeoFence from wo, the local variable filled by the very first Select. OnAppearing later replaces both WorkOrderRecord and the model's record with freshly queried ones, but nothing can replace wo, because it is a captured local. The distance test is therefore the one part of the page that never sees a reload.

A concrete case shows the effect. Say the page opens with a GeoFence of 0.5, the stored value is then raised to 1.0, and the user goes to the gallery and comes back. OnAppearing reads the new record, yet a tap at 0.8 miles still evaluates 0.8 > 0.5, sets canCheckInOut to false and blocks the action. With the test reading WorkOrderRecord, the same tap evaluates 0.8 > 1.0, which is false, and the check-in goes ahead. The reverse matters as much: a tightened geofence is ignored today.

There is a smaller version of the same drift after the check-in popup. AfterCheckIn re-reads the record and gives it to the model and the title, but leaves the page's own WorkOrderRecord as it was until the page next appears. Once the distance test depends on WorkOrderRecord, that gap would matter, so both holders have to move together. I want one method that takes a record and applies it everywhere: the page property, the model, the title and the four change notifications.

That method, ShowWorkOrder, also removes a repetition. The same four OnPropertyChanged calls stand in AfterCheckIn and in OnAppearing, and the "On Site" title expression stands in three places, counting the constructor. The constructor cannot use ShowWorkOrder, because BindingContext is assigned only at its end, so the title rule gets a tiny static helper that all of them share. The rendered title stays the same, which the work order list tests depend on when they look for the page titled "On Site".

The smallest fix for the stale values would be to swap wo for WorkOrderRecord inside the lambda. I am not stopping there because the rejection path needs reworking as well. Today the lambda sends a "cancheckinout" message carrying the geofence as text, and a subscription made in OnAppearing shows an alert with a single OK button. The page is sending a message to itself, and the sender learns nothing about what the user did with the alert.

Offering another attempt needs exactly that answer. DisplayAlert with an accept and a cancel text completes with a bool, so awaiting it directly in the check-in path gives me the choice where I need it. Keeping the message would mean packing the distance into the string argument and starting the retry from inside the subscriber, which is harder to follow than a loop. I drop the message and its subscription altogether. The subscription accepts only messages from this page instance, so the page is probably its only listener, but a search for "cancheckinout" elsewhere still has to confirm that.

The loop goes into its own method, ConfirmWithinGeoFenceAsync. It reads the position, measures the distance, sets canCheckInOut, and returns true when the action is allowed. Otherwise it shows the alert and either goes round again or returns false. The command then becomes short: ask for confirmation, return if the user gave up, and open either the check-in page or the popup. Both of those branches lose their separate rejection code, since they are reached only when the position is acceptable.

The geofence rule must come out the same for every value. The present code allows the action when GeoFence is null, when it is zero or less, and when the distance is equal to or below it. I write that as the negation of GeoFence > 0 && distance > GeoFence. Comparing a null nullable with > yields false in C#, so a missing geofence still means no limit, and a distance of exactly 0.5 against a GeoFence of 0.5 still passes. The property keeps its name and its public setter, and it is still assigned before anything acts on it.

For the alert, take a GeoFence of 0.5 and a distance of 0.8. Today the user reads that they must be within 0.5 miles to check in or check out, followed by "Please try again." and an OK button. Afterwards the first sentence is the same, the second reads "You are 0.80 miles away.", and the buttons are Try Again and Cancel. In a culture with a decimal comma the figure reads 0,80, which is consistent with how the geofence value itself is turned into text.

I use two decimals because one would mislead close to the boundary: a distance of 0.52 against a limit of 0.5 would print as 0.5 and look like a mistake. Two decimals still leave a narrow band, since 0.501 prints as 0.50. That is about 26 feet at most, roughly what a phone position can be trusted for, so I accept it rather than add special rounding.

Within the loop I take the record after the position has arrived, not before the wait. Reading a position can take a while, and a reload in that time should count. Each round also reads the record afresh, so a retry never compares against values older than those the page holds. Whether each new reading is a true new fix or a recently cached one depends on GpsService, and that still has to be checked, because Try Again is only useful if the reading can change.

One difference inside the page deserves care. OnAppearing currently queries the store twice, so the page and the model hold two separate objects for the same row. ShowWorkOrder hands one object to both. The constructor already shares one object between them, so this is not a new arrangement, but it means the popup receives the same instance the model displays. If the popup changes that instance and is then cancelled, the model would probably carry the change until the next reload, so cancelling a check-in is worth trying by hand.

Some comments have to follow the code. The header describes the message and the subscription, the comment above the model says that each command captures wo, and the summary on canCheckInOut speaks of one computation per tap, whereas a single tap can now compute it several times. I leave the ConfigureAwait(true) on the position call as it is, since the code after it shows alerts and navigates and so needs the UI context.

Tests should pin down the stale case first: open the page, change the stored geofence, let the page appear again, and expect the tap to follow the new limit in both directions. Next come the boundary values: null, zero, and a distance equal to the limit all pass. For the rejection, a test should expect the measured distance in the alert text, a second position reading after Try Again, and neither popup nor navigation after Cancel. A last one should complete the popup and expect the page's record and the model's record to match the stored state.

@@ -2,11 +2,11 @@
  * Shows one work order's details, read from the local work order store, and supplies the bound
  * model with commands to check in, call support, open the gallery, and open either a survey or the
  * work order document. The constructor builds a WoDetPageModel whose commands are closures over
- * the loaded record, the data store and the survey flags, and sets that model as the binding
- * context. A check-in tap compares the device position with the record's geofence. When the device
- * is too far away, the tap publishes a "cancheckinout" message, which the subscription made in
- * OnAppearing turns into an alert. OnAppearing also reloads the record by its remote id and raises
- * change notifications, so the check-in text refreshes when the user navigates back.
+ * the data store and the survey flags, and sets that model as the binding context. A check-in tap
+ * compares the device position with the geofence of the record the page currently holds. When the
+ * device is too far away, an alert shows the measured distance and offers another try. OnAppearing
+ * reloads the record by its remote id and raises change notifications, so the check-in text
+ * refreshes when the user navigates back.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,12 @@
         /// </summary>
         private IFileProvider mobileFile;
 
+        /// <summary>
+        /// The record the commands work from. Replaced on each appearance and after a check-in.
+        /// </summary>
         public WorkOrderTable WorkOrderRecord { get; set; }
         /// <summary>
-        /// Recomputed from the geofence test on every check-in tap before it is read.
+        /// Recomputed from the geofence test on every position reading before it is read.
         /// </summary>
         public bool canCheckInOut { get; set; }
         public WoDetPage(int WorkOrderId, bool surveyFileExists = false, string useremail = null)
@@ -64,9 +67,7 @@
             var wo = wods.Select(WorkOrderId);
             WorkOrderRecord = wo;
 
-            // An OnSite status is shown as "On Site"; any other status is shown under its enum
-            // name.
-            Title = wo.BusinessStatus.ToString().Replace("OnSite", "On Site");
+            Title = TitleFor(wo);
             //Load the svg image
 
             string useThisSvg = string.Empty;
@@ -95,8 +96,8 @@
             }
 
 
-            // Each command captures wo, wods, surveyFileExists and canUseSurvey from this
-            // constructor.
+            // The commands capture wods, surveyFileExists and canUseSurvey from this constructor.
+            // The record itself is read when a command runs, so a reload is always picked up.
             var dataModel = new WoDetPageModel(useThisSvg)
             {
                 WorkOrderRecord = wo,
@@ -108,34 +109,10 @@
                     // constructor has finished.
                     var woDetModel = BindingContext as WoDetPageModel;
 
-                    var gpsService = new GpsService();
-                    var currentLocation = await gpsService.GetCurrentPositionForCheckInCheckOut().ConfigureAwait(true);
-
-                    var lat = wo.Latitude;
-                    var lng = wo.Longitude;
-                    var maxDistance = wo.GeoFence.ToString();
-                    // The result is in miles and is compared with GeoFence in the same unit, as
-                    // the alert text in OnAppearing says.
-                    var distance = gpsService.GetMiles(currentLocation, lat, lng);
-
-                    // With no GeoFence there is no distance limit either.
-                    if (wo.GeoFence != null)
-                    {
-                        // A GeoFence of zero or less means no limit. For example, with a GeoFence
-                        // of 0.5 a distance of 0.8 blocks the action and a distance of 0.3 allows
-                        // it.
-                        if (wo.GeoFence > 0 && distance > wo.GeoFence)
-                        {
-                            canCheckInOut = false;
-                        }
-                        else
-                        {
-                            canCheckInOut = true;
-                        }
-                    }
-                    else
-                    {
-                        canCheckInOut = true;
+                    // False means the user gave up while still outside the geofence.
+                    if (!await ConfirmWithinGeoFenceAsync())
+                    {
+                        return;
                     }
 
 
@@ -143,49 +120,21 @@
                     // check-in popup.
                     if (woDetModel.IsCheckedIn)
                     {
-
-                        if (canCheckInOut)
+                        await Navigation.PushAsync(new WoDetCheckInPage(woDetModel.WorkOrderRecord.WorkOrderId));
+                    }
+                    else
+                    {
+                        await PopupNavigation.Instance.PushAsync(new CheckInPopupPage()
                         {
-                            await Navigation.PushAsync(new WoDetCheckInPage(woDetModel.WorkOrderRecord.WorkOrderId));
-                        }
-                        else
-                        {
-                            // maxDistance is the string form of GeoFence, and the OnAppearing
-                            // subscriber places it in the alert.
-                            MessagingCenter.Send(this, "cancheckinout", maxDistance);
-                        }
-
-                    }
-                    else
-                    {
-                        if (canCheckInOut)
-                        {
-                            await PopupNavigation.Instance.PushAsync(new CheckInPopupPage()
+                            WorkOrderRecord = WorkOrderRecord,
+                            AfterCheckIn = () =>
                             {
-                                WorkOrderRecord = WorkOrderRecord,
-                                AfterCheckIn = () =>
-                                {
-                                    // Re-reads the record by its local id after the popup
-                                    // finishes, so the model and the page title show the stored
-                                    // state; the raised property names then refresh the bound
-                                    // labels.
-                                    woDetModel.WorkOrderRecord = wods.Select(woDetModel.WorkOrderRecord.WorkOrderId);
-
-                                    Title = woDetModel.WorkOrderRecord.BusinessStatus.ToString().Replace("OnSite", "On Site");
-
-                                    woDetModel.OnPropertyChanged("CheckInDayText");
-                                    woDetModel.OnPropertyChanged("CheckInTimeText");
-                                    woDetModel.OnPropertyChanged("IsCheckedIn");
-                                    woDetModel.OnPropertyChanged("NumberOfTechniciansText");
-                                },
-
-                            }, true);
-                        }
-                        else
-                        {
-                            MessagingCenter.Send(this, "cancheckinout", maxDistance);
-                        }
-
+                                // Re-reads the record by its local id after the popup finishes, so
+                                // the page, its title and the bound labels show the stored state.
+                                ShowWorkOrder(wods.Select(woDetModel.WorkOrderRecord.WorkOrderId));
+                            },
+
+                        }, true);
                     }
 
                 }),
@@ -271,36 +220,83 @@
             BindingContext = dataModel;
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
+        /// <summary>
+        /// Makes the given record the one that the page and its model hold, and refreshes the
+        /// title and the bound labels from it.
+        /// </summary>
+        private void ShowWorkOrder(WorkOrderTable record)
+        {
             var model = BindingContext as WoDetPageModel;
 
-            var wods = new WorkOrderDataStore();
-
-            //Refresh the Page if the Data was Changed
-            WorkOrderRecord = wods.SelectByRemoteId(WorkOrderRecord.WorkOrderRemoteId);
-            // The page property and the model each get a freshly queried record, both looked up by
-            // the remote id.
-            model.WorkOrderRecord = wods.SelectByRemoteId(WorkOrderRecord.WorkOrderRemoteId);
-
-            Title = model.WorkOrderRecord.BusinessStatus.ToString().Replace("OnSite", "On Site");
+            WorkOrderRecord = record;
+            model.WorkOrderRecord = record;
+            Title = TitleFor(record);
 
             model.OnPropertyChanged("CheckInDayText");
             model.OnPropertyChanged("CheckInTimeText");
             model.OnPropertyChanged("IsCheckedIn");
             model.OnPropertyChanged("NumberOfTechniciansText");
-
-            // Removing the subscription before adding it stops repeated appearances from stacking
-            // handlers, which would show the alert several times. Passing this as the source
-            // limits the handler to messages sent by this page instance.
-            MessagingCenter.Unsubscribe<WoDetPage, string>(this, "cancheckinout");
-            MessagingCenter.Subscribe<WoDetPage, string>(this, "cancheckinout", async (sender, value) =>
+        }
+
+        /// <summary>
+        /// An OnSite status is shown as "On Site"; any other status is shown under its enum name.
+        /// </summary>
+        private static string TitleFor(WorkOrderTable record)
+        {
+            return record.BusinessStatus.ToString().Replace("OnSite", "On Site");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var wods = new WorkOrderDataStore();
+
+            //Refresh the Page if the Data was Changed
+            ShowWorkOrder(wods.SelectByRemoteId(WorkOrderRecord.WorkOrderRemoteId));
+        }
+
+        /// <summary>
+        /// Tests the device position against the geofence of the current record. Each rejection
+        /// shows the measured distance and lets the user ask for a new reading. Returns false when
+        /// the user gives up while still too far away.
+        /// </summary>
+        private async Task<bool> ConfirmWithinGeoFenceAsync()
+        {
+            var gpsService = new GpsService();
+
+            while (true)
             {
-                // value is the geofence text, so a GeoFence of 0.5 produces "within 0.5 miles".
-                await DisplayAlert("Check In/Out Error", "You must be within " + value + " miles to check in or check out of this work order.  Please try again.", "OK");
-            }, this);
+                var currentLocation = await gpsService.GetCurrentPositionForCheckInCheckOut().ConfigureAwait(true);
+
+                // Taken after the position arrives, so a reload during the wait counts.
+                var record = WorkOrderRecord;
+
+                // The result is in miles and is compared with GeoFence in the same unit, as the
+                // alert text says.
+                var distance = gpsService.GetMiles(currentLocation, record.Latitude, record.Longitude);
+
+                // A missing GeoFence, or one of zero or less, means no limit. For example, with a
+                // GeoFence of 0.5 a distance of 0.8 blocks the action and a distance of 0.3 allows
+                // it.
+                canCheckInOut = !(record.GeoFence > 0 && distance > record.GeoFence);
+
+                if (canCheckInOut)
+                {
+                    return true;
+                }
+
+                var tryAgain = await DisplayAlert(
+                    "Check In/Out Error",
+                    $"You must be within {record.GeoFence} miles to check in or check out of this work order.  You are {distance:0.00} miles away.",
+                    "Try Again",
+                    "Cancel");
+
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
